The speaker test cannot be cut short. Once a test starts, every channel clip plays for its full slot, and calling Stop on the player does nothing audible: the internal playing state is never set, so Stop has nothing to act on. Clearing the test flag only skips the clips that have not started yet, so the current clip still runs out its slot. A user who starts a 7.1 test by mistake has to sit through the whole sequence. Stop should end a running test at once, silencing the current clip and skipping the rest. Callers should also be able to ask whether a test is still running.

Today OpenFileAsync runs a loop on a pool thread. For each channel index it opens one clip from the Media folder, then, if TestAudioSpeaker is still true, calls Play and blocks the thread with Thread.Sleep(2500). After the loop it closes the player and clears TestAudioSpeaker. The class also has an _isPlaying field and a Stop method, but nothing ever sets _isPlaying to true, so Stop only checks a field that is always false and returns.

That leaves two gaps. Stop has no effect. And even if a caller clears TestAudioSpeaker, the thread is stuck in a single 2500 ms sleep, so the clip that is playing keeps playing until its slot ends. The flag is checked again only at the next index, and since the flag is now false, the loop still opens every remaining file before it finishes. So the only way to stop early is to wait for the current slot to end.

What I want is for Stop to do what its name says. While a sequence runs, _isPlaying should be true. Stop, usually called from the UI thread, should clear it. The playback thread should notice within a short time, stop the current clip and leave the loop. The existing TestAudioSpeaker behaviour stays as it is, because the device model clears and sets that flag around its own calls and probably relies on it meaning "skip the clips not yet started". So Stop also clears TestAudioSpeaker, which keeps the two signals consistent after the run.

The core is the wait. The single 2500 ms sleep becomes a loop of short sleeps, StopPollMs of 50 ms each, that counts up to ClipSlotMs of 2500 and also ends as soon as _isPlaying turns false. When nothing interrupts it, this takes 50 steps, the same slot as before, so a normal run sounds the same. When the wait ends because _isPlaying is false, the thread calls mp.Stop() so the clip goes quiet at once, then breaks out of the channel loop. The code after the loop still runs: it closes the player, clears TestAudioSpeaker and now also clears _isPlaying.

There is another route: swap Thread.Sleep for a cancellable wait, or pass a CancellationToken into OpenFileAsync. A token would change the method's signature or need an overload, and the device model's call with its four arguments has to keep compiling as it is. The class already has a Stop method and a playing field that were clearly meant for this job, so using them keeps the public surface the same. A 50 ms step is coarse enough to cost nothing and fine enough that a user won't notice the delay. Keeping both numbers as named constants also replaces the magic 2500 in the sleep call and in the comment above it.

The flags are written on one thread and read on another. Without volatile, the compiler may keep _isPlaying in a register inside the tight wait loop, and the loop might never see Stop's write. So both _testAudioSpeaker and _isPlaying become volatile. That changes no type or name, and the public TestAudioSpeaker property keeps its signature.

Where _isPlaying gets set matters. If I set it inside the Task.Run lambda, a Stop that arrives after OpenFileAsync is called but before the pool thread starts would find it false and be lost, and then the lambda would set it true. Setting it in OpenFileAsync before awaiting Task.Run closes that window: the state is true from the moment the caller starts the test. I also add a check at the top of each loop pass, so a Stop that lands while a file is being opened ends the sequence before the next clip instead of only after it.

I also expose a read-only IsPlaying property. The speaker view model holds its own player instance and probably wants to enable or disable a stop button. It should not have to track this through TestAudioSpeaker, which means "allowed to play", not "is playing". It is a getter only, so nothing outside can fake the state.

Take a 5.1 test, iChannel 6, where the caller calls Stop about 3000 ms after the start. With the present lines, Stop returns without doing anything, the R clip plays out its slot, and C, Sub, RL and RR follow. The whole run takes about 15000 ms. With the new lines, the second slot is 500 ms in, so within one 50 ms step the wait loop sees _isPlaying false, calls mp.Stop() on R and breaks. The player closes and TestAudioSpeaker is false, so the run ends after roughly 3050 ms. For the same 6-channel test with no Stop call, both versions play all six clips for one 2500 ms slot each, in the order L, R, C, Sub, RL, RR.

Edge cases. Clearing TestAudioSpeaker without calling Stop behaves exactly as before: the current slot runs out and the rest are opened but not played. Stop called when no test is running still does nothing, because it is guarded by _isPlaying as before, and it does not clear TestAudioSpeaker in that case, so it cannot undo a flag the device model has just set before it starts a test. Overlapping calls to OpenFileAsync on one instance share the flag. The first run to finish would clear _isPlaying and cut off the second. The device model awaits each call, so this probably does not happen. I note it rather than add locking that nothing needs yet.

Comments need fixing too. The class summary should say that Stop ends a sequence at once. The comment above the play block should name the slot constant instead of 2500 ms and say that Stop cuts the slot short. OpenFileAsync's summary gains a line saying Stop may be called from another thread. The comment about clearing the flag at the end stays true and stays put.

A test should pin down three things. First, with no Stop, a four-channel run takes about four slots and IsPlaying is false afterwards. Second, calling Stop partway through makes the awaited task finish within roughly one poll step plus the close, and it leaves both IsPlaying and TestAudioSpeaker false. Third, calling Stop before any test leaves TestAudioSpeaker untouched. Setting the current directory so the Media files resolve is part of the test setup.

@@ -7,13 +7,28 @@
 {
     /// <summary>
     /// Plays one test clip per channel from Media under the current directory, in turn, while
-    /// TestAudioSpeaker stays true.
+    /// TestAudioSpeaker stays true. Stop() ends a running sequence at once, cutting off the clip
+    /// that is playing.
     /// </summary>
     public class AudioPlayer
     {
 
-        private bool _testAudioSpeaker;
-        private bool _isPlaying = false;
+        // Both flags are written by the caller's thread and read by the playback task.
+        private volatile bool _testAudioSpeaker;
+        private volatile bool _isPlaying = false;
+
+        // Each clip gets a fixed slot; the wait is split into short steps so Stop() can end it early.
+        private const int ClipSlotMs = 2500;
+        private const int StopPollMs = 50;
+
+        /// <summary>
+        /// True from the start of OpenFileAsync until its sequence ends or Stop() is called.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+        }
+
         public bool TestAudioSpeaker
         {
             get { return _testAudioSpeaker; }
@@ -26,15 +41,24 @@
 
         /// <summary>
         /// iChannel sets how many clips are played and which name order is used.
+        /// Stop() may be called from another thread to end the sequence early.
         /// </summary>
         public async Task OpenFileAsync(string filename, int iTimer, int iChannel, string szDeviceID)
         {
+            // Set before the task starts so that a Stop() arriving early is not lost.
+            _isPlaying = true;
             await Task.Run(() =>
             {
                 // One player is reused; each Open replaces the clip opened before it.
                 MediaPlayer mp = new MediaPlayer();
                 for (int i = 0; i < iChannel; i++)
                 {
+                    // Stop() between clips ends the sequence before the next one is opened.
+                    if (!_isPlaying)
+                    {
+                        break;
+                    }
+
                     // Above 4 channels the order is L, R, C, Sub, RL, RR, SL, SR; otherwise it is
                     // L, R, RL, RR. For example, 6 plays L, R, C, Sub, RL, RR, and 4 plays L, R,
                     // RL, RR.
@@ -101,24 +125,41 @@
                         }
                     }
                     // Checked before each clip, so clearing the flag stops the sequence after the
-                    // current clip. Each clip gets a fixed 2500 ms, whatever its length.
+                    // current clip. Each clip gets a fixed slot of ClipSlotMs, whatever its length;
+                    // Stop() cuts the slot short and silences the clip at once.
                     if (TestAudioSpeaker == true)
                     {
                         mp.Play();
-                        System.Threading.Thread.Sleep(2500);
+                        int iWaited = 0;
+                        while (iWaited < ClipSlotMs && _isPlaying)
+                        {
+                            System.Threading.Thread.Sleep(StopPollMs);
+                            iWaited += StopPollMs;
+                        }
+                        if (!_isPlaying)
+                        {
+                            mp.Stop();
+                            break;
+                        }
                     }
                 }
                 mp.Close();
                 // Cleared at the end, so a later test must set the flag again.
                 this.TestAudioSpeaker = false;
+                _isPlaying = false;
             });
         }
 
+        /// <summary>
+        /// Ends a running sequence within one poll step: the current clip is stopped and the
+        /// remaining clips are skipped. Does nothing when no sequence is running.
+        /// </summary>
         public void Stop()
         {
             if (_isPlaying)
             {
                 _isPlaying = false;
+                this.TestAudioSpeaker = false;
             }
         }
     }
